Resolving the names in a player command costs more than it should. Every object path goes through all active objects and builds throwaway strings and query objects for each candidate it looks at. A drag gathers the whole set of active objects twice for a single command. Key names are parsed from the enum again on every press. Scripts and tests issue these commands constantly, so the waste grows with the size of the scene. Make path and key lookup cheaper, with the same objects, keys, ordering and error messages as today.

Every command that names an object goes through Find, and every command that names a key goes through Key. The tests call both steadily: they press and hold keys, hover over hotbar slots, type into input fields and call Find directly. The work in these two methods is therefore repeated far more often than anything else the command layer does itself. The frames probably cost more in total, but that time belongs to the engine.

The largest waste is in Matches. It compares g.name with the wanted name and, when that fails, builds name + "(Clone)" for a second comparison. Failure is the normal case, since most candidates are not the one being sought. So each rejected root or active child costs a fresh string that is dropped immediately. In a scene with many siblings under one parent, a single path step makes nearly as many strings as there are children.

The second cost is the order of the checks. At the root, the code asks every object for its transform and parent before looking at its name. For children, it asks activeInHierarchy first, which probably walks up the parents. The name rules out almost everything, so once comparing it is free of allocation it should go first. Both checks in each pair only read state, so swapping them does not change which objects pass.

For Matches I compare in place. The object's own name must start with the wanted name, ordinally, and then either have the same length or be exactly seven characters longer and end in "(Clone)". Requiring the exact length keeps this equivalent to the two equality tests. Take the wanted name Item. "Item(Clone)" is accepted today after building that string; now it passes the prefix test, has length 11, which is 4 plus 7, and ends in the suffix. "ItemIcon(Clone)" is rejected today after the same string is built; now it passes the prefix test but has length 15, so it is rejected without building anything. A null object name gives false today, and I keep that explicitly because calling StartsWith on it would throw.

The child step is currently a chain of Cast, Select, Where and ElementAtOrDefault, with a closure over name. A plain foreach over the transform does the same walk in the same order without the iterators and delegates. The index counts down only on children that match by name and are active, so Line[2] with four active children named Line still gives the third. An inactive Line between them is still skipped without being counted. If there are too few, the result is null and the existing "nothing active at" error follows. A negative index finds nothing today, and counting down from below zero never meets zero over any real list of children, so that also stays a miss.

Drag is a separate case. Its two arguments each call Find, and each call asks for all active objects, although nothing happens between the two lookups. I split Find so that the public method gathers the objects and a private overload follows the path among objects it is given. Drag gathers once and passes the same set to both lookups. The public signature does not change, so the tests that call Find with one path are unaffected.

I keep the order in which drag can fail. The first path is still resolved before the third word is read, so a drag with a bad first path and no second one still complains about the path and not about the missing word. Moving both words into a helper's parameters would look tidier, but it would read the third word first and change that message.

I considered remembering the root found for a name, or whole resolved paths, which would avoid the gathering altogether. I decide against it. Scenes are loaded and objects are destroyed or deactivated between commands, and another root with the same name could come earlier in the order. A remembered object would need checks that amount to the search itself. Sharing the set within one command has no such risk.

Key names are different, because the mapping from text to KeyCode never changes while the program runs. Enum.Parse with case ignored is a slow and boxing way to look up Space for the hundredth time, so I store each successful result under the exact text given. "space" and "Space" take separate entries with the same value, which is harmless. An unknown name still throws from Enum.Parse each time, because nothing is stored when parsing fails. The dictionary is not safe for parallel use, but the input and engine state these commands change is static too, so commands are probably never run side by side; that is worth confirming in the test setup.

The type command uses Skip to join the remaining words. The Join overload with a start and a count does this directly on the array. With "type A hello world" it joins two words from position 2 and gives "hello world". With only a path it joins zero words and gives an empty string, as now. Find still runs first, so a missing path word fails before the count could be negative. With this and the lookups rewritten, System.Linq has no further use here, and the collections namespace takes its place.

The tests should pin results and not speed. Useful cases are a clone found without its suffix, a sibling whose longer name starts with the wanted one, an indexed child with an inactive namesake before it, an index past the end, and a drag whose first path is wrong. A key given in two different casings, and an unknown key tried twice, would cover the stored names.

@@ -1,8 +1,8 @@
 // The start: plays the engine's part. Registers the scenes and prefabs, loads the main menu and runs the frame loop
 // on the player's commands, one a line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -59,11 +59,15 @@
                 case "down": Input.SetKey(Key(words[1]), true); Frames(1); break;
                 case "up": Input.SetKey(Key(words[1]), false); Frames(1); break;
                 case "click": PointerDriver.Click(Find(words[1])); Frames(1); break;
-                case "drag": PointerDriver.Drag(Find(words[1]), Find(words[2])); Frames(1); break;
+                case "drag":
+                    IEnumerable<GameObject> active = ActiveObjects(); // gathered once for both ends
+                    PointerDriver.Drag(Find(words[1], active), Find(words[2], active));
+                    Frames(1);
+                    break;
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f); Frames(1); break;
                 case "hover": PointerDriver.Hover(words.Length > 1 ? Find(words[1]) : null); Frames(1); break;
                 case "scroll": Input.SetScroll(float.Parse(words[1])); Frames(1); break;
-                case "type": PointerDriver.Type(Find(words[1]), string.Join(" ", words.Skip(2))); Frames(1); break;
+                case "type": PointerDriver.Type(Find(words[1]), string.Join(" ", words, 2, words.Length - 2)); Frames(1); break;
                 case "screen": Console.Write(TextScreen.Render()); break;
                 case "quit": return false;
                 default: Console.WriteLine("! unknown command: " + words[0]); break;
@@ -71,7 +75,19 @@
             return !Engine.quitRequested;
         }
 
-        static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+        // Key names already parsed, as written in the commands.
+        static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+
+        static KeyCode Key(string name)
+        {
+            KeyCode key;
+            if (!keys.TryGetValue(name, out key))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+                keys[name] = key;
+            }
+            return key;
+        }
 
         static void Hold(KeyCode key, int frames)
         {
@@ -83,11 +99,15 @@
 
         /// <summary>The active object at a hierarchy path such as Canvas/Menu/Line ("(Clone)" may be left out;
         /// Line[2] is the third active child named Line).</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) { return Find(path, ActiveObjects()); }
+
+        static IEnumerable<GameObject> ActiveObjects() { return UnityEngine.Object.FindObjectsOfType<GameObject>(); }
+
+        /// <summary>Follows a path among active objects already gathered, so that a command with two paths gathers them once.</summary>
+        static GameObject Find(string path, IEnumerable<GameObject> active)
         {
             string[] parts = path.Split('/');
-            GameObject found = UnityEngine.Object.FindObjectsOfType<GameObject>()
-                .FirstOrDefault(g => g.transform.parent == null && Matches(g, parts[0]));
+            GameObject found = Root(active, parts[0]);
             for (int i = 1; found != null && i < parts.Length; i++)
             {
                 string name = parts[i];
@@ -97,13 +117,40 @@
                     index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
                     name = name.Substring(0, bracket);
                 }
-                found = found.transform.Cast<Transform>().Select(t => t.gameObject)
-                    .Where(g => g.activeInHierarchy && Matches(g, name)).ElementAtOrDefault(index);
+                found = Child(found.transform, name, index);
             }
             if (found == null) throw new ArgumentException("nothing active at " + path);
             return found;
         }
 
-        static bool Matches(GameObject g, string name) { return g.name == name || g.name == name + "(Clone)"; }
+        /// <summary>The first object of that name without a parent, or null. The name is tested first: it rules out the most.</summary>
+        static GameObject Root(IEnumerable<GameObject> active, string name)
+        {
+            foreach (GameObject g in active)
+                if (Matches(g, name) && g.transform.parent == null) return g;
+            return null;
+        }
+
+        /// <summary>The active child of that name at the index, counted among its active namesakes, or null.</summary>
+        static GameObject Child(Transform parent, string name, int index)
+        {
+            foreach (Transform t in parent)
+            {
+                GameObject g = t.gameObject;
+                if (Matches(g, name) && g.activeInHierarchy && index-- == 0) return g;
+            }
+            return null;
+        }
+
+        const string CloneSuffix = "(Clone)";
+
+        /// <summary>Whether the object has the name, with or without the clone suffix. Runs for every candidate, so it builds no strings.</summary>
+        static bool Matches(GameObject g, string name)
+        {
+            string own = g.name;
+            if (own == null || !own.StartsWith(name, StringComparison.Ordinal)) return false;
+            return own.Length == name.Length
+                || (own.Length == name.Length + CloneSuffix.Length && own.EndsWith(CloneSuffix, StringComparison.Ordinal));
+        }
     }
 }
